The cash drawer dialog accepts OK even when the name is blank, so a drawer can be confirmed without the one thing the dialog asks for. OK should refuse an empty or whitespace-only name, tell the user why, and let them carry on typing. Cancel must keep working as it does now.

The dialog exists to give a cash drawer a name, yet OKButton_Click is empty, so nothing looks at what was typed. OK closes the dialog through its DialogResult value whatever the name box holds. The main form opens the dialog with a new CashDrawer that has only its ID set, and adds the result to the settings when its Edit helper returns true. That helper probably checks for an OK result, so pressing OK straight away most likely stores a drawer with no name, which is hard to tell apart from others later.

The empty click handler is the natural place for the check. WinForms assigns the button's DialogResult to the form before it raises Click, so setting the form's DialogResult back to None inside the handler keeps a modal dialog open. I also considered greying out OK while the box is blank, but that gives no explanation, and a user who opens the dialog for a new drawer would just see a dead button. A short warning followed by focus on the name box says what is needed. Checking in the CashDrawer property would be too late, because callers read it once the dialog has closed.

With an empty box, OK currently closes the dialog with an OK result; with the check, it shows the warning and the dialog stays open. Three spaces behave the same way, since I use string.IsNullOrWhiteSpace. "Front till" passes the check and closes as before. I do not trim, so " Front till " is still accepted with its spaces. An existing drawer whose name is already blank can no longer be confirmed unchanged, which is intended; Cancel remains the way out, as its handler is untouched.

The header comment says that OK and Cancel simply close the dialog, so it needs to mention the exception. A test should pin down that OK with an empty or whitespace-only name leaves the form's DialogResult at None, that a real name gives OK, and that Cancel closes with a blank box. The message box blocks, so this is probably easiest to check by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Dialog for naming a cash drawer: it shows the drawer's ID read-only and its Sellaro name for
- * editing. OK and Cancel close the dialog through their DialogResult values, and the window has no
- * title-bar buttons. The CashDrawer property returns the drawer with the edited name.
+ * editing. OK and Cancel close the dialog through their DialogResult values, except that OK warns
+ * and keeps the dialog open while the name is blank. The window has no title-bar buttons. The
+ * CashDrawer property returns the drawer with the edited name.
  */
 using System;
 using System.Windows.Forms;
@@ -171,6 +172,19 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(sellaroCashDrawerNameBox.Text))
+            {
+                // The button has already set the form's DialogResult to OK by the time Click is
+                // raised, so it is reset here to keep the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    "Please enter a name for the cash drawer.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                sellaroCashDrawerNameBox.Focus();
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
